The picker tests claim more than they check. A comment says the reply carries the ticked app ids in grid order, yet the only reply test ticks apps in that same order, and its text check would still pass if further ids followed the expected ones. Nothing covers a reply after an app has been ticked and then unticked. The picker tests should pin the exact id list, independence from tapping order, and the omission of unticked apps, and should check the ticks themselves as they toggle. Otherwise a wrong selection could reach the caller unnoticed. Existing checks must stay.

The reply test taps Apple, then Mango, counts two selected checkboxes, taps Add and looks for one long string in the host output. That string ends in SelectedApps=app.apple,app.mango. The comment above the check promises ids that are comma-separated in grid order, but tapping order and grid order are the same here. A picker that collected ids in the order of the taps would produce the same text, so the promise in the comment is not tested.

The second weakness is the use of Assert.Contains on a string whose last part is a list. It is a substring check, so it fixes where the list begins but not where it ends. If the output ended in SelectedApps=app.apple,app.mango,app.kiwi, the present line would still pass, although Kiwi was never ticked. The count of two selected checkboxes does not help, because it looks at the screen before Add and not at what is sent.

This matters more once unticking comes in. The test that taps Mango three times follows only the state of the Add button, and it ends by asserting that no reply is sent. A picker that cleared the checkbox but kept the id in its selection would only show the fault in a reply. A case that ticks Apple, ticks Kiwi and unticks Kiwi again needs an exact comparison: a substring check for app.apple would happily accept app.apple,app.kiwi, which is precisely the fault I want to catch.

So I want a small helper that pulls the whole value after SelectedApps= out of a reply and lets the test compare it with Assert.Equal. RepliedApps matches a reply Succeeded line and captures everything up to the next whitespace. For an output ending in SelectedApps=app.apple,app.mango it returns app.apple,app.mango; with an extra ,app.kiwi it returns the longer list and the comparison fails. If there is no reply at all, the failed match gives an empty string, which also fails against any expected list. Capturing up to whitespace assumes the host separates its fields with spaces, which the expected text in the present check supports.

I considered comparing the entire output of the tap with the expected reply. That would also be strict, but it would tie the test to anything else the host prints during the same command, such as whatever it may write on exit. Extracting the one field keeps the test about the selection. The existing Assert.Contains stays, because it still pins the app id and the operation, which the helper skips over.

For the new cases a theory fits better than three near-identical facts, since only the taps, the number of ticks and the expected ids differ. Mango then Apple must give app.apple,app.mango. Apple, Kiwi, Kiwi must give app.apple with one tick left. Kiwi, Mango, Apple, Mango combines both concerns and must give app.apple,app.kiwi. Each case starts the picker itself with Zebra pinned and asks for a reply, and each also checks that the program exits after Add. The order expectation rests on the existing comment; if the program really sends tapping order, the first case will fail and either the program or that comment has to be settled.

The checkbox count is now needed in several tests, so I move the regular expression into TickCount without altering the pattern. That also lets the three-tap test say what its comment already claims: one tick after the first tap, none after the second, one after the third. Today it sees the Add button disabled after two taps and enabled after three, so a checkbox image that failed to follow the selection would slip through there.

The rest is unaffected. Labels keeps its expression, no argument passed to the program in the existing tests changes, and no check is removed or loosened. Both helpers are private to the test class and need only the regular expression calls it already makes, so no new import is required.

@@ -48,6 +48,17 @@
         private static string Labels() =>
             string.Join(",", Regex.Matches(Screen(), "TextLabel \"(Apple|Hidden|Kiwi|Mango|Zebra|Banana)\"").Select(m => m.Groups[1].Value));
 
+        /// <summary>The number of apps the picker shows as ticked.</summary>
+        private static int TickCount() =>
+            Regex.Matches(Screen(), @"CheckBox image=.*checkbox_selected\.png").Count;
+
+        /// <summary>
+        /// The complete list of app ids in the picker's reply, or an empty string if the output
+        /// holds no such reply.
+        /// </summary>
+        private static string RepliedApps(string output) =>
+            Regex.Match(output, @"reply Succeeded .*SelectedApps=(\S*)").Groups[1].Value;
+
         [Fact]
         public void A1_ListsTheVisibleAppsByLabelWithIconAndName()
         {
@@ -163,12 +174,14 @@
 
             Do("tap Apple");
             Do("tap Mango");
-            Assert.Equal(2, Regex.Matches(Screen(), @"CheckBox image=.*checkbox_selected\.png").Count);
+            Assert.Equal(2, TickCount());
             string output = Do("tap Add");
 
             // With --reply, the ticked app ids are sent, comma-separated in grid order, and the
             // program then exits.
             Assert.Contains("reply Succeeded org.tizen.Apps operation=http://tizen.org/appcontrol/operation/send SelectedApps=app.apple,app.mango", output);
+            // The check above would also accept further ids after app.mango.
+            Assert.Equal("app.apple,app.mango", RepliedApps(output));
             Assert.True(HostLoop.Exited);
         }
 
@@ -181,14 +194,38 @@
             // Each tap toggles the tick, so after three taps Mango is ticked and Add is enabled
             // again.
             Do("tap Mango");
-            Do("tap Mango");
+            Assert.Equal(1, TickCount());
+            Do("tap Mango");
+            Assert.Equal(0, TickCount());
             Assert.Contains("Button \"Add\" [disabled]", Screen());
             Do("tap Mango");
+            Assert.Equal(1, TickCount());
             Assert.DoesNotContain("Button \"Add\" [disabled]", Screen());
 
             // Without --reply, Add sends nothing and the program keeps running.
             Assert.DoesNotContain("reply", Do("tap Add"));
             Assert.False(HostLoop.Exited);
+        }
+
+        [Theory]
+        // Ticked against the grid order.
+        [InlineData("Mango,Apple", 2, "app.apple,app.mango")]
+        // Kiwi is ticked and unticked again, so it must not be sent.
+        [InlineData("Apple,Kiwi,Kiwi", 1, "app.apple")]
+        // Both at once: Mango is unticked last, and Kiwi was ticked before Apple.
+        [InlineData("Kiwi,Mango,Apple,Mango", 2, "app.apple,app.kiwi")]
+        public void A6_TheReplyListsOnlyTheTickedAppsInGridOrder(string taps, int ticks, string expected)
+        {
+            StartApps("taskBar=SelectApps", "taskBarPinnedApps=app.zebra", "--reply");
+
+            foreach (string label in taps.Split(','))
+            {
+                Do("tap " + label);
+            }
+
+            Assert.Equal(ticks, TickCount());
+            Assert.Equal(expected, RepliedApps(Do("tap Add")));
+            Assert.True(HostLoop.Exited);
         }
 
         [Fact]
